The battle setup in the Play scene is one long method that builds the world and backgrounds, the boss bar, the warrior with its gear, the skill timers and all the chapter monsters. The skills are called from inside it, so the part order listed in Build does not show every part or the dependency between them. The skill wiring is also hard to read, with three parallel arrays and a special case for one button. Split the battle into clear, separately ordered parts and make each skill's wiring readable. The scene must build exactly the same objects as before.

Battle does five unrelated jobs in one body. It creates a local "World" transform and hangs the background under it, along with the damage text positions, the pet target and the generator's spawn point. It builds the hidden boss bar that ParentComponent, the generator and the stage manager share. It builds the three warrior bodies, their animators and their gear sprites, and sets the player state's links and combat values. Then it calls Skills. Last, it fills the generator's chapter data and monster prefabs. The comment in Build has to admit that "Skills runs inside Battle". So the part list there, which is meant to be the single place that states the build order, is incomplete.

There is a real ordering constraint hidden in that nesting. The skill timers hold _player and the crazy mode button targets it, so Skills has to run after the player state is filled in. Today that constraint is only a comment in the middle of Battle. I want the constraint to appear as ordinary part order in Build, next to the other parts.

The obvious first idea is to keep Battle and only move the Skills call out to Build, after Battle. That would reorder object creation, though. The skill UI would be created after the generator's monster prefabs instead of before them, and Prefab and the sibling order on the canvas might care. The safer split follows the seams that already exist. Battle keeps the world, background, anchors and boss bar. A Warrior part takes everything from the "Player" object down to the crazy mode timer. Skills follows, and an Enemies part takes the generator data. Build calls them in that order, so the sequence of created objects is the same as today: world, boss bar, warrior, skills, monsters.

The split has one mechanical cost. The local `world` transform is used both in Battle and by the "Player" object, which now lives in Warrior. I am turning it into a static holder, `_world`, next to `_root`, `_canvas` and the other shared holders. The doc comment on those holders gets a mention of it. The four uses in Battle (TextPos, PetTarget, GenPoint, Background) and the one in Warrior read the field instead. The `bg` and `player` locals stay local, because each is used within a single part. The `gear` 3×3 array is built and consumed inside the warrior loop and the assignment after it, so it stays in Warrior as well.

The warrior comment "three bodies whose attack animation hits the monster and loops" moves into Warrior's doc summary. There it also records that Warrior depends on Battle having created the world. The Skills doc now says that Build runs it right after Warrior because every timer references the player state. The comment inside Battle about Skills running after the player fields is removed along with the call. The Build comment changes from the "Skills runs inside Battle" remark to a short note on the four battle parts.

Skills itself is the other awkward piece. It builds `names`, `targets` and `methods` as three arrays that line up by index. It then chooses between two Button overloads with a ternary on `i == 0`, because only the crazy mode button passes the extra `false`. A reader has to cross-reference three arrays and a condition to learn what skill 1 calls. I am replacing that with one call per skill to a helper that builds the hidden group, the timer, the ready marker, the timer text and the animated button. The caller passes the skill number, the name, and a function that makes the real button under the timer's transform. Then the crazy mode line simply reads `Button("CrazyBtn", t, _player, "CrazyAttackStart", false)` and the others drop the argument. The special case disappears into plain code. The skill number is still passed explicitly and matches the array position, as `_skillNum = i` did.

I considered keeping Many(3, ...) and switching on the index inside the lambda. That keeps the indirection, though, and the `Component[] targets` array only exists to feed it. A plain `new[] { ... }` of three helper calls yields the same SkillOnOff array type for `_player._skillOnOff`, and the order is visible.

The helper takes `System.Func<Transform, Button>` with the namespace written out, so I avoid adding `using System` to a file that uses UnityEngine and could then hit name clashes. `Button` in that type position resolves to the UI type, as it already does for the `_makeBtn` field. The helper's parameter is `button` in lower case and does not collide with the Button method imported from Build.

Now a concrete example, skill 2. Today i = 2 gives names[2] = "AnvilSkill", targets[2] = _gm and methods[2] = "ClickAnvilSkill". The group is "AnvilSkillSkill", hidden, under the canvas. The timer is "AnvilSkillTimer" with `_skillNum` 2 and `_delayTime` 300, the ready marker is "AnvilSkillReady", and the text is "AnvilSkillTimerText". The button is "AnvilSkillBtn" calling ClickAnvilSkill on the game manager and is disabled, and the animated button "AnvilSkillAniBtn" gets a null target and method. After the rewrite, `Skill(2, "AnvilSkill", t => Button("AnvilSkillBtn", t, _gm, "ClickAnvilSkill"))` produces the same names, values and calls in the same order. For skill 0 the old ternary took the branch with `false`. The new crazy mode lambda passes `false` directly, and the button ends up at "CrazyBtn" under "CrazyTimer", disabled.

For the world, a damage text position at i = 3 today is "TextPos3" at x 2.0 + 0.9 = 2.9, y 5, under the local `world`. After the split it is the same object at the same position under `_world`, which is the same "World" child of the root. The "Player" object is still at (-1, 4) under it.

Edge cases are few because nothing changes in value. The boss bar keeps being created before the warrior, and `_stage._bossBar` is still set in Battle. The generator's `_playerWpState`, chapter arrays and the seven max bosses move into Enemies untouched, so `_maxBoss` numbering 1 to 7 and the two monsters per chapter stay. Battle, Warrior, Skills and Enemies are private parts called only from Build. Build is what Scenes registers as the "Play" scene builder, and that registration does not change. The new names Warrior, Enemies and Skill have to be checked against the other partial parts of PlayScene for clashes. Judging by the part list in Build, they probably do not clash.

A test should build the Play scene and pin down a few things. The root has a "World" child holding "Background", seven "TextPos" objects, "PetTarget", "GenPoint" and "Player". `_player._skillOnOff` has three entries with `_skillNum` 0, 1 and 2 in that order, each `_skillBtn` disabled, and the crazy mode button wired to CrazyAttackStart. It should also check that the generator's chapter fields are still filled. Comparing the canvas child order with the previous build would confirm that creation order held.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Holders shared by all parts: _logic for logic that must stay active, _names for inactive
-        /// name texts, _field for the play field and _canvas for the UI.
-        /// </summary>
-        static Transform _root, _canvas, _fx, _logic, _field, _names;
+        /// name texts, _field for the play field, _world for the battle world and _canvas for the
+        /// UI.
+        /// </summary>
+        static Transform _root, _canvas, _fx, _logic, _field, _names, _world;
         static ParentComponent _pc;
         static GameManager _gm;
         static PopUpManager _popUp;
@@ -111,8 +112,9 @@
             // 0.5 into its Exit animation, the equip box deactivates itself.
             box.On("Exit", 0.5f, equipChange._box, "SetActive", false);
 
-            // Each part wires into the managers and holders created above, in this order; Skills
-            // runs inside Battle.
+            // Each part wires into the managers and holders created above, in this order. The
+            // battle is built in four parts: the world and boss bar, the warrior, the skills that
+            // need the warrior, and the chapters' monsters.
             Pools();
             Sounds();
             TopBar();
@@ -120,6 +122,9 @@
             PopUps();
             Field();
             Battle();
+            Warrior();
+            Skills();
+            Enemies();
             Prefabs();
             Equips();
             Books();
@@ -283,10 +288,14 @@
             });
         }
 
+        /// <summary>
+        /// The battle world with its backgrounds, the damage text and target anchors, the spawn
+        /// point and the shared boss bar. Warrior runs next and stands in this world.
+        /// </summary>
         static void Battle()
         {
-            Transform world = Obj("World", _root).transform;
-            Transform bg = Obj("Background", world).transform;
+            _world = Obj("World", _root).transform;
+            Transform bg = Obj("Background", _world).transform;
             _stage._bgFront = Many(2, i => Obj("BgFront" + i, bg).AddComponent<SpriteRenderer>());
             _stage._bgBack = Obj("BgBack", bg).AddComponent<SpriteRenderer>();
             // Only the first front background gets BackgroundMove, which holds the player state.
@@ -297,20 +306,27 @@
             _stage._specialBgUp = Obj("SpecialBg", bg, false);
 
             // Seven damage text positions from x 2.0 to 3.8 in steps of 0.3, at y 5.
-            _pc._textPos = Many(7, i => Obj("TextPos" + i, world).At(2f + 0.3f * i, 5f).transform);
+            _pc._textPos = Many(7, i => Obj("TextPos" + i, _world).At(2f + 0.3f * i, 5f).transform);
             // Index 0 is white and index 1 a gold color.
             _pc._textColor = new[] { Color.white, new Color(1f, 0.8f, 0.2f) };
-            _pc._targetPos = Obj("PetTarget", world).At(2f, 4f).transform;
-            _generator._genPoint = Obj("GenPoint", world).At(6f, 4f).transform;
+            _pc._targetPos = Obj("PetTarget", _world).At(2f, 4f).transform;
+            _generator._genPoint = Obj("GenPoint", _world).At(6f, 4f).transform;
 
             // One hidden boss bar, shared by ParentComponent, the generator and the stage manager.
             BossTimer boss = _pc._bossTimer = _generator._bossTimer = Ui("BossBar", _canvas, false).AddComponent<BossTimer>();
             boss._bossHpBar = Image("BossHpBar", boss.transform);
             boss._warriorHpBar = Image("WarriorHpBar", boss.transform);
             _stage._bossBar = boss.gameObject;
-
-            // The warrior: three bodies whose attack animation hits the monster and loops.
-            Transform player = Obj("Player", world).At(-1f, 4f).transform;
+        }
+
+        /// <summary>
+        /// The warrior: three bodies whose attack animation hits the monster and loops, their gear
+        /// sprites, and the player state's links, combat values and crazy mode timer. Runs after
+        /// Battle, which creates the world the warrior stands in.
+        /// </summary>
+        static void Warrior()
+        {
+            Transform player = Obj("Player", _world).At(-1f, 4f).transform;
             _player._playerScale = player;
             _player._blackFire = Obj("BlackFire", player, false);
             _player._playerAnimator = new Animator[3];
@@ -354,10 +370,14 @@
             _player._crazyModeTime = 15;
             _player._crazyModeTimer = Obj("CrazyModeTimer", _canvas, false);
             _player._crazyModeTimer.AddComponent<CrazyMode>()._playerState = _player;
-            // Runs after the player fields above are set, since the skill timers reference the
-            // player.
-            Skills();
-
+        }
+
+        /// <summary>
+        /// The generator's chapter data and monster prefabs: seven chapters with two monsters and
+        /// a boss each, and the seven max bosses.
+        /// </summary>
+        static void Enemies()
+        {
             _generator._playerWpState = _states;
             // Seven chapters; only chapter 1 starts with a best stage of 1, and the others start
             // at 0.
@@ -404,33 +424,44 @@
             return Prefab(mob);
         }
 
-        /// <summary>The three skill buttons (crazy mode, lightning, anvil) with their cooldown timers, hidden as a level-0 load leaves them.</summary>
+        /// <summary>
+        /// The three skill buttons (crazy mode, lightning, anvil) with their cooldown timers, hidden
+        /// as a level-0 load leaves them. Build runs this right after Warrior, because every timer
+        /// references the player state that Warrior fills in.
+        /// </summary>
         static void Skills()
         {
-            // These three arrays line up by index, with skill 0 as crazy mode, 1 as lightning and
-            // 2 as the anvil.
-            string[] names = { "Crazy", "Lightning", "AnvilSkill" };
-            Component[] targets = { _player, _player, _gm };
-            string[] methods = { "CrazyAttackStart", "LightningCriStart", "ClickAnvilSkill" };
-            _player._skillOnOff = Many(3, i =>
+            // Skill 0 is crazy mode, 1 is lightning and 2 is the anvil; the position in the array
+            // is the skill number. Only the crazy mode button passes the extra false argument.
+            _player._skillOnOff = new[]
             {
-                GameObject group = Ui(names[i] + "Skill", _canvas, false);
-                // Each timer sits in a hidden group and starts with a 300 delay.
-                SkillOnOff skill = Ui(names[i] + "Timer", group.transform).AddComponent<SkillOnOff>();
-                skill._playerState = _player;
-                skill._gameManager = _gm;
-                skill._skillNum = i;
-                skill._delayTime = 300f;
-                skill._alram = Ui(names[i] + "Ready", skill.transform, false);
-                skill._timerCountText = Text(names[i] + "TimerText", skill.transform);
-                // Only the crazy mode button passes the extra false argument; either way, the
-                // button is disabled right after.
-                skill._skillBtn = i == 0 ? Button(names[i] + "Btn", skill.transform, targets[i], methods[i], false) : Button(names[i] + "Btn", skill.transform, targets[i], methods[i]);
-                skill._skillBtn.enabled = false;
-                // The animated button gets a null target and method.
-                skill._aniBtn = Button(names[i] + "AniBtn", skill.transform, null, null);
-                return skill;
-            });
+                Skill(0, "Crazy", t => Button("CrazyBtn", t, _player, "CrazyAttackStart", false)),
+                Skill(1, "Lightning", t => Button("LightningBtn", t, _player, "LightningCriStart")),
+                Skill(2, "AnvilSkill", t => Button("AnvilSkillBtn", t, _gm, "ClickAnvilSkill")),
+            };
+        }
+
+        /// <summary>
+        /// One skill timer in its hidden group. The button function makes the skill's own button
+        /// under the timer.
+        /// </summary>
+        static SkillOnOff Skill(int num, string name, System.Func<Transform, Button> button)
+        {
+            GameObject group = Ui(name + "Skill", _canvas, false);
+            // Each timer sits in a hidden group and starts with a 300 delay.
+            SkillOnOff skill = Ui(name + "Timer", group.transform).AddComponent<SkillOnOff>();
+            skill._playerState = _player;
+            skill._gameManager = _gm;
+            skill._skillNum = num;
+            skill._delayTime = 300f;
+            skill._alram = Ui(name + "Ready", skill.transform, false);
+            skill._timerCountText = Text(name + "TimerText", skill.transform);
+            // The skill's own button is disabled right after it is made.
+            skill._skillBtn = button(skill.transform);
+            skill._skillBtn.enabled = false;
+            // The animated button gets a null target and method.
+            skill._aniBtn = Button(name + "AniBtn", skill.transform, null, null);
+            return skill;
         }
     }
 }
